Managed code can read the war and scene state through GameSceneManager but has little means of changing it. There is no way to call the native SetWarNo, SetCurSceneID, EndWar, AskGoToWar or GoToWar, and warno, curSceneID, curMapID, isInWar and IsLoading can only be read, while a field such as loadingSceneName can already be assigned. A mod that needs to start or finish a war, or correct a number, is stuck. Please make those five native methods callable under their own names and make those five properties assignable. Existing reads and calls must behave as they do today.

The class is a bridge, and for war and scene state it is lopsided. The static constructor resolves handles for SetWarNo and SetCurSceneID right after UpdatePostEffectWithScene, yet the wrapper section goes straight from UpdatePostEffectWithScene to GetSceneId. The same gap shows between IsInWar and SetHowInWar, where EndWar belongs, and between HomeBackToLogin and QuitGame, where AskGoToWar and GoToWar belong. Managed code can ask questions about a war but cannot start or end one through this type.

The properties have the same slant. warno, curSceneID, curMapID, isInWar and IsLoading each have a getter and nothing else, and some of their comments say outright that they are read-only. loadingSceneName, directly after isInWar, has a setter that goes through il2cpp_field_static_set_value. So the means of writing a static field is already in use here; it just stops short of the numbers and flags.

What separates the missing members from the present ones is probably the kind of value they carry. The missing methods take Int32 or Boolean parameters, and the read-only fields are ints and bools. Strings follow one rule: convert, then hand over the native pointer. Values follow another: hand over the address at which the value sits. A copy of a string wrapper with the type swapped would be wrong, so this rule has to be right in every new place and stated where the next person will look.

Take SetWarNo with 3. Today there is no such member, so the call does not compile. With the new wrapper, args is a one-slot block whose slot 0 holds the address of an int containing 3, and the runtime follows that address and passes 3 to the native method. Had I cast the number itself into the slot, the runtime would treat 3 as an address and read from it, which most likely takes the whole process down rather than raising an exception.

For two arguments the order matters as well. SetCurSceneID with 12 and 4 puts the address of the 12 in slot 0 and the address of the 4 in slot 1. The resolved signature only says two Int32 parameters, so nothing at run time notices a swap. I name them sceneID and mapID because the class holds curSceneID and curMapID and the method probably fills both in that order, but this is an inference from names and should be checked once against the running game.

I am more careful with the other three. AskGoToWar takes two Int32 values, GoToWar one, and EndWar one Boolean, and the signatures say nothing about meaning. Guessing that the Boolean means victory, say, would put a claim into the interface that callers would trust. Neutral parameter names with a comment giving the reason are less pretty but honest, and a better name can come later without disturbing positional callers.

Lifetime needs a moment's thought whenever an address crosses into native code. The parameters are ordinary by-value parameters, so they live in the wrapper's own stack frame and the garbage collector does not move them. il2cpp_runtime_invoke is synchronous, so the frame outlives the use of the address. No pinning is needed, and the argument block can stay a stackalloc like the ones the string wrappers use.

For the fields, the setter passes the address of the implicit value parameter. Assigning 7 to warno does not compile today because the property has only a getter; afterwards the runtime copies the int at that address into the static field, and the next read of warno copies 7 back out. isInWar and IsLoading work the same way with a bool. The getters already let the runtime write straight into a bool local, so the setters rely on the same size assumption in the other direction.

I consider leaving the properties alone and offering only the methods. That would cover warno and the scene and map numbers, but not IsLoading, for which none of the five methods looks like a match. The reverse, only setters, is worse: assigning isInWar changes one flag, whereas the native EndWar probably does further work. The two routes serve different needs, so I want both, with comments saying that an assignment touches the field alone and runs no native method.

A generic helper that takes any unmanaged value and builds the argument block is another candidate. It would save a few lines per wrapper, but the neighbouring wrappers each spell out the same short sequence, and five members written through a helper beside many written in full would be harder to compare. I keep the established shape, including the exception check after each invoke. Since all five methods return void, there is nothing to unbox.

Several comments become false or incomplete and have to move with the code. The header says the wrappers convert arguments to native values and that the properties read fields; it should give both argument forms and mention writing. The texts that call warno, curSceneID, curMapID and IsLoading read-only have to go, and the one on isInWar speaks only of a direct read. I also put a short remark on the loadingSceneName setter, because two setter conventions now sit close together and look deceptively alike.

Compatibility is easy to reason about. Adding a setter to a property leaves every existing read compiling and returning the same value, since the getter bodies do not change. The new methods take names that no managed member of the class uses. LoadingPanel_logic reads m_CurWarNum through an Instance member, which is a separate path to the war number, and I leave that alone.

The new writes do carry a risk for whoever uses them. Setting IsLoading in the middle of a load, or curMapID without a matching scene, can leave the native side in a state it does not expect. I do not try to police that here, because the wrapper has no knowledge of which combinations are valid, and loadingSceneName is already assignable on the same terms.

A check has to run inside the game process, because everything depends on live native handles. It should assign 7 to warno and read 7 back, and confirm that curSceneID and curMapID keep their values. It should assign true and then false to isInWar and read each back. It should call SetCurSceneID with two different numbers, such as 12 and 4, and compare them with curSceneID and curMapID, which would settle the parameter order. Unequal numbers matter there, since equal ones would hide a swap.

@@ -2,11 +2,11 @@
  * Exposes the scene and war state of the native GameSceneManager class to managed C# through the
  * IL2CPP runtime, by keeping native handles to that class, its static fields and its methods. The
  * static constructor runs first and resolves every handle by name, and each later call depends on
- * those stored pointers. Each static method wrapper converts its managed arguments to native
- * values, invokes the resolved native method with no instance, turns a reported native exception
- * into a managed one, and then unboxes any return value. The properties read the native static
- * fields directly, without running any native method, and wrap object fields in fresh proxy
- * objects.
+ * those stored pointers. Each static method wrapper fills one slot per argument, with a native
+ * string for a string and with the address of the value for a number or a flag. It then invokes
+ * the resolved native method with no instance, turns a reported native exception into a managed
+ * one, and unboxes any return value. The properties read and write the native static fields
+ * directly, without running any native method, and wrap object fields in fresh proxy objects.
  */
 using System;
 using UnhollowerBaseLib;
@@ -61,6 +61,36 @@
 	}
 	
 	/// <summary>
+	/// Hands a war number to the native SetWarNo. An Int32 is not converted the way a string is:
+	/// its slot holds the address of the value. For example, with 3 args[0] points at an int
+	/// holding 3, and the runtime reads the 3 from there.
+	/// </summary>
+	public static void SetWarNo(int warNo)
+	{
+		IntPtr ret = default;
+		// The parameter lives in this stack frame, so its address stays valid for the whole
+		// synchronous call below and needs no pinning.
+		IntPtr* args = stackalloc IntPtr[1]{(IntPtr)(&warNo)};
+		IntPtr nativeMethodInfo = GameSceneManager.NativeMethodInfoPtr_SetWarNo_Public_Static_Void_Int32_0;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(nativeMethodInfo, IntPtr.Zero, (void**)args, ref ret);
+		Il2CppException.RaiseExceptionIfNecessary(ret);
+	}
+
+	/// <summary>
+	/// Passes two Int32 values by address, sceneID in slot 0 and mapID in slot 1. The resolved
+	/// signature fixes only the two types, so the runtime would not notice swapped arguments; the
+	/// parameter names follow the curSceneID and curMapID fields.
+	/// </summary>
+	public static void SetCurSceneID(int sceneID, int mapID)
+	{
+		IntPtr ret = default;
+		IntPtr* args = stackalloc IntPtr[2]{(IntPtr)(&sceneID), (IntPtr)(&mapID)};
+		IntPtr nativeMethodInfo = GameSceneManager.NativeMethodInfoPtr_SetCurSceneID_Public_Static_Void_Int32_Int32_0;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(nativeMethodInfo, IntPtr.Zero, (void**)args, ref ret);
+		Il2CppException.RaiseExceptionIfNecessary(ret);
+	}
+
+	/// <summary>
 	/// Returns the native method's Int32 result, unboxed from the object the runtime returns; this
 	/// goes through the native method rather than reading the curSceneID field directly.
 	/// </summary>
@@ -195,6 +225,22 @@
 	}
 
 	/// <summary>
+	/// Invokes the native EndWar with one Boolean, passed by address. The native signature says
+	/// nothing about what the Boolean means, so the parameter name stays neutral. Assigning the
+	/// isInWar property changes only that field and does not run this method.
+	/// </summary>
+	public static void EndWar(bool flag)
+	{
+		IntPtr ret = default;
+		// A bool is one byte on both sides, so the runtime can read it straight from the
+		// parameter's address.
+		IntPtr* args = stackalloc IntPtr[1]{(IntPtr)(&flag)};
+		IntPtr nativeMethodInfo = GameSceneManager.NativeMethodInfoPtr_EndWar_Public_Static_Void_Boolean_0;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(nativeMethodInfo, IntPtr.Zero, (void**)args, ref ret);
+		Il2CppException.RaiseExceptionIfNecessary(ret);
+	}
+
+	/// <summary>
 	/// Converts the string to a native string and hands it to the native SetHowInWar; the resulting
 	/// value is visible afterwards through the HowInWar property.
 	/// </summary>
@@ -257,6 +303,32 @@
 		Il2CppException.RaiseExceptionIfNecessary(ret);
 	}
 	
+	/// <summary>
+	/// Invokes the native AskGoToWar with two Int32 values, passed by address in argument order.
+	/// The native signature gives only their types, so the parameter names stay neutral.
+	/// </summary>
+	public static void AskGoToWar(int arg0, int arg1)
+	{
+		IntPtr ret = default;
+		IntPtr* args = stackalloc IntPtr[2]{(IntPtr)(&arg0), (IntPtr)(&arg1)};
+		IntPtr nativeMethodInfo = GameSceneManager.NativeMethodInfoPtr_AskGoToWar_Public_Static_Void_Int32_Int32_1;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(nativeMethodInfo, IntPtr.Zero, (void**)args, ref ret);
+		Il2CppException.RaiseExceptionIfNecessary(ret);
+	}
+
+	/// <summary>
+	/// Invokes the native GoToWar with one Int32, passed by address; it is resolved separately
+	/// from AskGoToWar and takes one value fewer.
+	/// </summary>
+	public static void GoToWar(int arg0)
+	{
+		IntPtr ret = default;
+		IntPtr* args = stackalloc IntPtr[1]{(IntPtr)(&arg0)};
+		IntPtr nativeMethodInfo = GameSceneManager.NativeMethodInfoPtr_GoToWar_Public_Static_Void_Int32_1;
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(nativeMethodInfo, IntPtr.Zero, (void**)args, ref ret);
+		Il2CppException.RaiseExceptionIfNecessary(ret);
+	}
+
 	/// <summary>
 	/// Invokes the native QuitGame with no arguments; only an exception comes back to managed code.
 	/// </summary>
@@ -342,7 +414,9 @@
 		// methods with different signatures are told apart.
 		GameSceneManager.NativeMethodInfoPtr_IsLoadSameScene_Public_Static_Boolean_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameSceneManager>.NativeClassPtr, false, "IsLoadSameScene", IL2CPP.RenderTypeName<bool>(), new string[]{IL2CPP.RenderTypeName<System.String>()});
 		// A void return is given as the literal "System.Void", and an empty array means the method
-		// takes no parameters.
+		// takes no parameters. Each type listed in the array also decides what the wrapper must put
+		// in that slot: a native string pointer for System.String, and the address of the value for
+		// System.Int32 and bool.
 		GameSceneManager.NativeMethodInfoPtr_UpdatePostEffectWithScene_Public_Static_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameSceneManager>.NativeClassPtr, false, "UpdatePostEffectWithScene", "System.Void", new string[]{});
 		GameSceneManager.NativeMethodInfoPtr_SetWarNo_Public_Static_Void_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameSceneManager>.NativeClassPtr, false, "SetWarNo", "System.Void", new string[]{IL2CPP.RenderTypeName<System.Int32>()});
 		GameSceneManager.NativeMethodInfoPtr_SetCurSceneID_Public_Static_Void_Int32_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<GameSceneManager>.NativeClassPtr, false, "SetCurSceneID", "System.Void", new string[]{IL2CPP.RenderTypeName<System.Int32>(), IL2CPP.RenderTypeName<System.Int32>()});
@@ -388,9 +462,13 @@
 	
 	/// <summary>
 	/// Native handle for the warno static field, filled once in the static constructor and used by
-	/// the read-only property below.
+	/// the property below.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_warno;
+	/// <summary>
+	/// Live view of the native warno field. Assigning it changes that field alone, whereas SetWarNo
+	/// runs the native method of that name.
+	/// </summary>
 	public static int warno
 	{
 		get
@@ -401,11 +479,15 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_warno, &value);
 			return value;
 		}
+		// A value field is written from the address of the new value, mirroring the getter; the
+		// runtime copies the number out before the call returns.
+		set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_warno, (void*)&value);
 	}
 	
 	private static readonly IntPtr NativeFieldInfoPtr_curSceneID;
 	/// <summary>
-	/// Read-only view of the native curSceneID field, obtained without calling GetSceneId.
+	/// Live view of the native curSceneID field, read without calling GetSceneId and written
+	/// without calling SetCurSceneID; assigning it leaves curMapID as it is.
 	/// </summary>
 	public static int curSceneID
 	{
@@ -415,11 +497,13 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_curSceneID, &value);
 			return value;
 		}
+		set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_curSceneID, (void*)&value);
 	}
 	
 	private static readonly IntPtr NativeFieldInfoPtr_curMapID;
 	/// <summary>
-	/// Read-only view of the native curMapID field, obtained without calling GetMapId.
+	/// Live view of the native curMapID field, read without calling GetMapId and written without
+	/// calling SetCurSceneID; assigning it leaves curSceneID as it is.
 	/// </summary>
 	public static int curMapID
 	{
@@ -429,11 +513,13 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_curMapID, &value);
 			return value;
 		}
+		set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_curMapID, (void*)&value);
 	}
 	
 	private static readonly IntPtr NativeFieldInfoPtr_isInWar;
 	/// <summary>
-	/// Direct read of the native field; no native method runs.
+	/// Direct read and write of the native field; no native method runs. Assigning false only
+	/// clears the flag, so use EndWar to have the native side end a war.
 	/// </summary>
 	public static bool isInWar
 	{
@@ -443,6 +529,7 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_isInWar, &value);
 			return value;
 		}
+		set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_isInWar, (void*)&value);
 	}
 	
 	private static readonly IntPtr NativeFieldInfoPtr_loadingSceneName;
@@ -460,6 +547,8 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_loadingSceneName, &res);
 			return IL2CPP.Il2CppStringToManaged(res);
 		}
+		// The field holds a reference, so the native string pointer itself is passed here; the
+		// number and flag setters pass the address of their value instead.
 		set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_loadingSceneName, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
 	}
 	private static readonly IntPtr NativeFieldInfoPtr_nextSceneName;
@@ -578,7 +667,8 @@
 
 	private static readonly IntPtr NativeFieldInfoPtr_IsLoading;
 	/// <summary>
-	/// Read-only direct read of the native IsLoading flag, taken without any native method call.
+	/// Direct read and write of the native IsLoading flag, without any native method call.
+	/// Assigning it neither starts nor stops a load; it only changes what the flag says.
 	/// </summary>
 	public static bool IsLoading
 	{
@@ -588,6 +678,7 @@
 			IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IsLoading, &value);
 			return value;
 		}
+		set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_IsLoading, (void*)&value);
 	}
 
 
